The search input carries the four grouping weights only as raw integers, so every consumer has to work out each weight's share of the total on its own. The graal grouping code does this today by dividing each weight by a sum it computes itself. If a user sets all four weights to zero, that division yields NaN and the grouping silently breaks. The search input should offer each weight's share of the total directly. When the total is not positive, it should fall back to equal shares, so that every reader gets sane, consistent values.

The class is a snapshot of the main window's state for one search. Some of it depends on the mode: the dictionary, the sort and the letters. The rest is copied as it stands, and that includes four integer weights: WeightValueNumberWords, WeightValueLengthWords, WeightValuePointsWords and WeightValuePointsLetter. They are plain auto-properties, set once from mainWindow.Settings in the constructor. The class does nothing else with them.

The graal grouping code is the consumer that turns these weights into something usable. It computes wN, wK, wO and wB by dividing each weight by a sumWeight cast to double. That sumWeight is probably the sum of the same four values. In C#, integer zero divided by a double zero is NaN, not an exception. So when every weight is zero, all four factors become NaN, and any score built from them becomes NaN. Comparisons against NaN are always false, so a best-group search would quietly pick nothing sensible. Nothing stops a user from entering four zeros, because the weights come from settings.

The cleanest home for the normalisation is this class, because it already owns the weights and describes itself as the one object the fields read during a search. I want a read-only sum and one share per weight. I also want a single private helper that does the division and handles a non-positive total. When the sum is zero or negative, each share becomes one divided by the number of weights. The shares then still add up to one, and the grouping treats the four criteria evenly. That is the least surprising reading of "no preference".

One alternative would be to compute the shares once in the constructor and store them in fields. But every weight property has a public setter, and a caller could adjust a weight after construction. Stored shares would then go stale. I am using expression-bodied properties that recompute on each read, so the shares always match the current weights. The cost is three additions and a division per read, which is negligible next to a search. Another alternative is to clamp the weights or throw in the constructor. That would change what callers get today, and it would reject a settings state the window currently accepts, so I am not doing it.

The count of weights gets a private constant, WeightCount, set to 4, rather than a bare 0.25 in the helper. That keeps the fallback tied to the number of weights if a fifth one ever appears. The helper only needs a double division, so no new import is required.

Two examples show the behaviour. With weights 2, 1, 1 and 0, WeightSum is 4. The shares come out as 0.5, 0.25, 0.25 and 0.0, the same values the graal code's own division gives. With all four weights at 0, the current division gives NaN for each factor, while the new shares are 0.25 each. Negative weights are an edge case. If they leave the sum positive, the shares are a plain division and may fall outside zero to one, which mirrors the existing arithmetic. If they drive the sum to zero or below, the equal fallback applies instead of a division by zero or a sign flip.

Nothing existing changes. The raw weight properties keep their names, setters and values, and the constructor copies exactly what it copied before. Field and FieldGraal compile and behave as they do now. Moving FieldGraal onto the new shares is a separate, obvious follow-up that this change only makes possible. I am also updating the header comment and the constructor comment, so that they say the grouping weights are additionally exposed as shares derived on read.

A test should pin down a few cases. Normal weights should give shares equal to weight over sum. All-zero weights should give exactly 0.25 for each share. The four shares should add to one in both cases. Changing a weight after construction should be reflected in the next read of its share and of the sum. A sum driven negative by one negative weight should also fall back to equal shares.

Constructing a FindInput needs a MainWindow, which makes unit tests awkward. However, the new members depend only on the four settable properties. The tests can therefore build an instance, probably through whatever window fixture already exists, and overwrite the weights through their public setters before reading the shares.

@@ -1,7 +1,8 @@
 /*
  * Snapshots the main window's current choices into a single object that Field and FieldGraal read
  * during a search. The selected mode determines which dictionary, sort setting and letter array
- * are used. The bonus cell indexes and the grouping settings are copied as they stand.
+ * are used. The bonus cell indexes and the grouping settings are copied as they stand. The grouping
+ * weights are also offered as shares of their sum, with an equal split when the sum is not positive.
  */
 using WordSearchAssistant.windows;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
     {
     public class FindInput
         {
+        /// <summary>
+        /// Number of grouping weights that the shares below are taken over.
+        /// </summary>
+        private const int WeightCount = 4;
+
         public string Mode { get; set; }
         public string Sort { get; set; }
         /// <summary>
@@ -32,6 +38,22 @@
         public int WeightValueLengthWords { get; set; }
         public int WeightValuePointsWords { get; set; }
         public int WeightValuePointsLetter { get; set; }
+
+        /// <summary>
+        /// Sum of the four grouping weights as they currently stand.
+        /// </summary>
+        public int WeightSum =>
+            WeightValueNumberWords + WeightValueLengthWords + WeightValuePointsWords + WeightValuePointsLetter;
+
+        /// <summary>
+        /// Share of each grouping weight in <see cref="WeightSum"/>. These are read from the current
+        /// weights every time, and when the sum is not positive every share is the same, so the
+        /// shares always add up to one.
+        /// </summary>
+        public double WeightShareNumberWords => ShareOf(WeightValueNumberWords);
+        public double WeightShareLengthWords => ShareOf(WeightValueLengthWords);
+        public double WeightSharePointsWords => ShareOf(WeightValuePointsWords);
+        public double WeightSharePointsLetter => ShareOf(WeightValuePointsLetter);
 
         public FindInput(MainWindow mainWindow)
             {
@@ -64,7 +86,8 @@
                 }
 
             // The bonus indexes and grouping settings are copied regardless of which mode is
-            // selected.
+            // selected. The weight shares are not stored here; they are derived from the weights
+            // whenever they are read.
             C3 = mainWindow.C3;
             C2 = mainWindow.C2;
             X3 = mainWindow.X3;
@@ -78,5 +101,17 @@
             WeightValuePointsWords = mainWindow.Settings.WeightValuePointsWords;
             WeightValuePointsLetter = mainWindow.Settings.WeightValuePointsLetter;
             }
+
+        /// <summary>
+        /// Divides one grouping weight by the current sum, falling back to an equal share when the
+        /// sum is zero or negative instead of producing NaN or infinity.
+        /// </summary>
+        private double ShareOf(int weight)
+            {
+            int sum = WeightSum;
+            if (sum <= 0)
+                return 1.0 / WeightCount;
+            return weight / (double)sum;
+            }
         }
     }
